On the pause screen, one tap on the home button ends the run for good. It posts the score, stops the music, hides the gameplay and jumps to the location map, and nothing asks first. The home and resume buttons sit on the same card, so a slip of the finger costs the player the whole run. Tapping home should ask for confirmation. Only an explicit yes should end the run. Cancelling, or pressing the back key, should return to the pause card with the game still frozen. Scenes without a confirmation popup should behave as they do now.

Today `OnClickPauseHomeButton` does everything in one go. It plays the button sound and records `Global.sourceScreen` and `Global.buttonClicked`. It resets `Time.timeScale` to 1 and clears both pause flags and `AIHandler.isGameStart`. It saves the play state and adds the elapsed time to `TotalGameplayTimeAllCastel`. It calls `DeathMenuState.PostScore`, stops both sound sources, hides `gamePlay`, copies the unlock flag and changes state to `LevelSelectionState`. None of that can be undone. Nothing stands between the tap and the end of the run.

Resume, in contrast, is harmless. It only plays the button sound, records the button, clears `Global.isGamePaused`, arms the countdown and changes state back to `InGameMenuState`. So the cost of the two buttons is very uneven, and the expensive one gets no safety net. That is the gap I want to close. Home should open a confirmation, and the run should end only when the player agrees.

I will add a public `quitConfirmPopup` field next to `pauseMenu`, set in the inspector like the other popups this state drives. The home button stays the entry point under its current name. The button in the scene is probably wired to `OnClickPauseHomeButton` by name, so renaming it would silently break the wiring. That method now only plays the sound and shows the popup. The body that ends the run moves into a private `EndRunToLevelSelection`, and its doc comment about the location map and unlock popups moves with it. Two new public handlers are for the popup's buttons. `OnClickQuitConfirmButton` hides the popup and ends the run. `OnClickQuitCancelButton` hides it and leaves everything as it was.

I considered leaving `OnClickPauseHomeButton` as the method that ends the run and adding a new method for the request. That keeps the old method's meaning. But the existing button would still end the run until someone rewires the scene, so the feature would do nothing by default. Making the existing entry point ask first is the behaviour the task wants. The run-ending code can still be reached through the new confirm handler.

One thing I want to keep is that a scene without the popup still works. If `quitConfirmPopup` is null, `OnClickPauseHomeButton` calls `EndRunToLevelSelection` straight away, exactly as today. I state this in the field's doc comment so nobody wonders why an empty slot is tolerated. The two small helpers `HideQuitConfirm` and `IsQuitConfirmOpen` check for null for the same reason. That lets `OnEnter`, `OnExit` and `OnBack` call them without repeating the check.

The sound needs care so it plays once per tap. `OnClickPauseHomeButton` plays `UI_BTN` before it decides anything. `EndRunToLevelSelection` does not play it, since in the no-popup path the sound has already played. The confirm and cancel handlers each play it once for their own tap. The `Global.sourceScreen` and `Global.buttonClicked` assignments move into `EndRunToLevelSelection` unchanged. So `"game_pause"` and `"pause_home"` are still recorded exactly when the run really ends and nowhere else. I add no new strings there, because other code or reporting probably reads those values.

The back key needs to follow the new layer. `OnBack` already closes the energy popup before resuming. I put the quit confirmation in front of that: if `IsQuitConfirmOpen()` is true, back acts like cancel. Otherwise it closes the energy popup, and otherwise it resumes. I update the comment above it to name both popups. Back should never end the run, because that would bring back the accident this change removes. `Update` keeps calling `OnBack` only when no video ad is being shown, so that guard still applies.

State changes must not leave the popup visible. `OnEnter` hides it right after showing `pauseMenu`. That matters because `OnExit` may not have run cleanly, or the popup may have been left active in the scene. `OnExit` hides it next to `pauseMenu` and the mission popup. So resuming, or confirming the quit, never carries the dialog into `InGameMenuState` or `LevelSelectionState`.

A worked example. With the current lines, tapping home sets `Time.timeScale` to 1.0, posts the score and changes state to `LevelSelectionState`, all in the same frame. With the new lines and a popup assigned, the same tap makes `quitConfirmPopup` active. The state stays `PauseMenuState`, `Time.timeScale` stays at whatever InGameState froze it to, and no score is posted. If the player then presses back, `OnBack` sees the popup open and hides it. A second back falls through to `OnClickResumeButton`, which sets `resetCounter` to 3 and hands over to the countdown as before. If the player taps yes instead, `EndRunToLevelSelection` runs the very same sequence the home button runs today.

There are edge cases. Tapping resume while the popup is open is probably blocked by the popup's own layout. If it is not, `OnExit` still hides the popup on the way out, so nothing lingers. Tapping confirm twice quickly would call `EndRunToLevelSelection` twice only if the second tap lands before the state change disables the menu. The first call hides the popup, so a second tap on its button should not be possible. The energy popup and the quit popup could in principle both be open. Back then closes the quit popup first, which seems the more natural order, since it is the more recent action.

A test should check four things. Calling `OnClickPauseHomeButton` with a popup assigned leaves the state and `Time.timeScale` untouched and activates the popup. Calling it with a null popup reaches `LevelSelectionState` as before. `OnBack` with the popup open hides it without resuming. `OnClickQuitConfirmButton` leads to the same flag values the old home button produced. A test should also check that leaving the state always ends with the popup inactive.

@@ -15,6 +15,12 @@
 
 	public GameObject pauseMenu;
 
+	/// <summary>
+	/// Asks the player to confirm before the run is ended from the pause screen. When it is not
+	/// assigned, the home button ends the run at once as before.
+	/// </summary>
+	public GameObject quitConfirmPopup;
+
 	void Awake ()
 	{
 		// Keeps Update from handling the back key outside this state.
@@ -26,6 +32,7 @@
 	{
 		enabled = true;
 		pauseMenu.SetActive (true);
+		HideQuitConfirm ();
 		MissionMenuState.instance.ShowInGameMissionPopup (StateID.PauseMenuState, -1);
 		if (Global.isEnergyEnabled) {
 			EnergySystem.instance.SetEnergyPoints ();
@@ -38,6 +45,7 @@
 	{
 		enabled = false;
 		pauseMenu.SetActive (false);
+		HideQuitConfirm ();
 		MissionMenuState.instance.currentMissionPopup.SetActive (false);
 		MissionMenuState.instance.tickCompleted.SetActive (false);
 		EnergySystem.instance.healthLableHUD.SetActive (false);
@@ -45,8 +53,11 @@
 
 	public override void OnBack ()
 	{
-		// The back key closes the energy popup first, if it is open.
-		if (EnergySystem.instance.energyPopup.activeSelf) {
+		// The back key closes the quit confirmation first, then the energy popup, if either is
+		// open; it never ends the run.
+		if (IsQuitConfirmOpen ()) {
+			OnClickQuitCancelButton ();
+		} else if (EnergySystem.instance.energyPopup.activeSelf) {
 			EnergySystem.instance.OnClickEnergyPopupClose ();
 		} else {
 			OnClickResumeButton ();
@@ -58,6 +69,18 @@
 		if (Input.GetKeyDown (KeyCode.Escape) && !AdManager.instance.videoAdShowCalled) {
 			OnBack ();
 		}
+	}
+
+	void HideQuitConfirm ()
+	{
+		if (quitConfirmPopup != null) {
+			quitConfirmPopup.SetActive (false);
+		}
+	}
+
+	bool IsQuitConfirmOpen ()
+	{
+		return quitConfirmPopup != null && quitConfirmPopup.activeSelf;
 	}
 
 	/// <summary>
@@ -75,12 +98,41 @@
 	}
 
 	/// <summary>
-	/// Ends the run and goes to the location map in the same scene, so the unlock popups of this
-	/// run still show there.
+	/// Asks the player to confirm before ending the run; the run ends only through
+	/// OnClickQuitConfirmButton. Without a confirmation popup the run ends at once.
 	/// </summary>
 	public void OnClickPauseHomeButton ()
 	{
 		SoundManager.instance.PlaySoundState (SoundState.UI_BTN);
+		if (quitConfirmPopup == null) {
+			EndRunToLevelSelection ();
+			return;
+		}
+		quitConfirmPopup.SetActive (true);
+	}
+
+	public void OnClickQuitConfirmButton ()
+	{
+		SoundManager.instance.PlaySoundState (SoundState.UI_BTN);
+		HideQuitConfirm ();
+		EndRunToLevelSelection ();
+	}
+
+	/// <summary>
+	/// Closes the confirmation and keeps the run paused.
+	/// </summary>
+	public void OnClickQuitCancelButton ()
+	{
+		SoundManager.instance.PlaySoundState (SoundState.UI_BTN);
+		HideQuitConfirm ();
+	}
+
+	/// <summary>
+	/// Ends the run and goes to the location map in the same scene, so the unlock popups of this
+	/// run still show there.
+	/// </summary>
+	void EndRunToLevelSelection ()
+	{
 		Global.sourceScreen = "game_pause";
 		Global.buttonClicked = "pause_home";
 
